Passing a context element to xfi:is-instant-period gives an empty result today, because only nodes carrying a contextRef are understood. An assertion that walks the contexts themselves therefore cannot tell instant contexts from duration ones. The function should answer true or false for a context element belonging to the loaded instance. Results for facts, and the empty result for any other node without a contextRef, must stay as they are.

The function reads contextRef from the node it is given, and if that is absent or empty it ends the sequence with no item. That is sensible for something like a tuple, which has no single period. A context element takes the same exit, though, although it is the very thing a contextRef points at. The empty result is also easy to misread: in a condition it counts as false, so a negated test would treat an instant context as if it were not one.

The information needed is already within reach. A context element carries its own id, and GetContextById on the instance document turns such an id into a Context whose Period can be tested against PeriodInstant. So inside the branch for a missing contextRef I check whether the node's local name is context, read its id, and look it up. I prefer this to inspecting the element's children for an instant, because that would put a second definition of "instant" beside the parsed PeriodInstant, and the two could drift apart.

Matching on the local name alone would be loose, since another vocabulary may have an element called context. The lookup closes most of that gap: a boolean is produced only when the id resolves to a context of this instance. If the id is missing, empty or unknown, the result stays empty. This differs on purpose from an unknown contextRef, which the header comment describes as giving false: a fact with a bad reference still claims a context, while an unmatched context element is simply not one of ours. The remaining overlap is a foreign context element that happens to reuse a known id, which I accept.

Take a context element with id "c1" whose period is an instant. Today GetAttributeValue finds no contextRef, the branch is entered and nothing is yielded. With the new behaviour the id "c1" is found, the period matches and the result is true; for a context "d1" with a duration the result is false. A tuple without contextRef fails the name check and still gives empty. A fact with contextRef "c1" never enters the branch, so its answer cannot shift. Text nodes may have no name at all, hence the null-conditional access on NodeName.

The declared result type already permits zero or one boolean, so it needs no change, but the comment explaining the '?' and the header both describe contextRef as the only route and have to be brought in line. Tests should pin down an instant context, a duration context, a context element whose id is not in the instance, one without an id, and an element with another name that has an id but no contextRef. The last three should all give an empty sequence rather than false.

@@ -1,8 +1,10 @@
 /*
- * Implements xfi:is-instant-period, which returns true when the fact node's context has a
- * PeriodInstant period. The contextRef is looked up in the InstanceDocument passed from the
- * definition to each call object. A missing contextRef gives an empty result and an unknown
- * context gives false, so this function never raises an error for a bad reference.
+ * Implements xfi:is-instant-period, which returns true when the node's context has a
+ * PeriodInstant period. The node is either a fact, whose contextRef names the context, or a
+ * context element of the instance, whose own id names it. The context is looked up in the
+ * InstanceDocument passed from the definition to each call object. An unknown contextRef gives
+ * false. A node without contextRef gives an empty result unless it is a context element whose id
+ * is known to the instance. This function never raises an error for a bad reference.
  */
 using System.Collections.Generic;
 using Saxon.Api;
@@ -42,7 +44,7 @@
     public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
     {
         // '?' allows the empty result that is returned when the argument is empty, the item is not
-        // a node, or contextRef is absent.
+        // a node, or contextRef is absent and the node is not a context element of the instance.
         return new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_BOOLEAN), '?');
     }
 }
@@ -70,7 +72,19 @@
             string? contextRef = node.GetAttributeValue(new QName("", "contextRef"));
             if (string.IsNullOrEmpty(contextRef))
             {
-                // An absent or empty contextRef ends with no item rather than false.
+                // A context element has no contextRef but is itself the context to test, so it is
+                // looked up by its own id.
+                string? contextId = node.NodeName?.LocalName == "context"
+                    ? node.GetAttributeValue(new QName("", "id"))
+                    : null;
+                if (!string.IsNullOrEmpty(contextId)
+                    && instanceDocument.GetContextById(contextId) is Context ownContext)
+                {
+                    yield return new XdmAtomicValue(ownContext.Period is PeriodInstant);
+                }
+
+                // Any other node with an absent or empty contextRef, and a context element whose id
+                // is not in the instance, ends with no item rather than false.
                 yield break;
             }
 
